When someone finishes changing a project in the designer and writing it back to the repository fails, their work is gone, because the temporary file holding it is always deleted. Two designers open on the same project also share one temporary file, so one can overwrite or delete what the other is working on.

A changed project should survive a failed write-back, and the calling code should be able to find out where it lies; the original exception should still arrive. Runs on the same project must not disturb each other's files. Trouble while clearing temporary files should no longer surface as an error.

`Design()` puts the project into a file in the temp directory, and after the designer has run it opens that file and hands the stream to `CreateOrUpdateItem`. The `finally` block then calls `File.Delete(datei)` on every path. That suits a cancelled run or a successful write-back, but not the case where `CreateOrUpdateItem` throws. At that moment the temp file is the only copy of what the user has just drawn, and it is deleted while the exception is on its way out.

The second weakness is the file name. It is built from `VorlageId` alone, so every run on one project uses the same path. Because `File.Create` stands inside the `try`, even a second run that fails to create the file goes through the `finally` and tries to delete the file that the first run is using.

Take the project 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today both runs use 3f2504e04f8911d39a0c0305e82c3301.lst directly in the temp directory. Suppose the first user has saved but not yet closed the designer, and the second run ends and deletes the file. When the first user closes, `File.OpenRead` throws a `FileNotFoundException`. With the new code, each run gets a directory named after the project id, an underscore and a fresh Guid, and the .lst file lies inside it. The second run then clears only its own directory, and the first one finds its file and writes it back.

I keep the file name itself as it is and put the uniqueness into the directory. The designer may show the file name somewhere, and a random suffix there would only confuse. A directory also helps with cleaning up: the designer probably writes auxiliary files beside the project, and deleting the directory recursively takes them along, whereas `File.Delete(datei)` only ever removes the project. I create the directory before the `try`, because if that step fails there is nothing to clear.

For the failed write-back, I leave the file where it is instead of copying it to a safer place. A copy is one more operation that can fail, for instance on a full disk, just when the work is at stake. The path goes into a new read-only property, `GesichertesProjekt`. Wrapping the exception in one that carries the path would also work, but it would change the exception type that callers receive today. With a bare `throw`, the repository's exception arrives as before, and a caller that knows nothing of the property still compiles and behaves the same. `Vorlagenverwaltung` calls `Design()` as a plain statement, so showing the path to the user there is a sensible follow-up.

If, for the same project, `CreateOrUpdateItem` throws a `TimeoutException`, the present code lets it through and the .lst file is gone. With the new code the same `TimeoutException` arrives, the file is still in its directory, and `GesichertesProjekt` holds its full path. If the write-back succeeds, or the designer reports no change, the property is null and the directory is cleared.

Some edges need care. If `File.OpenRead` fails because the file no longer exists, the property must not point to nothing, so the catch applies only when `File.Exists(datei)` holds. The property is reset at the start of each `Design()` call, so that an old path is not taken for the result of a new run; the file kept earlier stays on disk all the same. An exception from the designer itself still leads to the files being cleared, since nothing then says that there is a finished change to keep.

Recursive deletion touches more files than before, so it is more likely to meet one that is still locked. An exception from the `finally` block would make a project that has been stored look like a failure, or hide the real exception. I therefore swallow `IOException` and `UnauthorizedAccessException` there and accept a leftover directory in temp. Other exception types still come through.

A test should use a repository whose `CreateOrUpdateItem` throws, and check that the same exception arrives and that the file named by `GesichertesProjekt` exists with the changed content. It should also check that the property is null after a successful run, and that two overlapping runs on one id use different paths. Two users who both save the same project still overwrite each other in the repository, with the later one winning; that is a separate question which I leave alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs List &amp; Label on a project of the template repository: the designer opens it with the business object, and
-    /// a changed project is written back.
+    /// a changed project is written back. Where writing back fails, the changed project stays on the disk, see
+    /// <see cref="GesichertesProjekt"/>.
     /// </summary>
     public class ListLabelProcessEngine
     {
@@ -34,10 +35,20 @@
         /// <summary>The project's id in the repository.</summary>
         public Guid VorlageId { get; set; }
 
+        /// <summary>
+        /// The file of the changed project where the last <see cref="Design"/> could not write it back; otherwise null.
+        /// </summary>
+        public string GesichertesProjekt { get; private set; }
+
         /// <summary>Opens the designer; true where the project was changed (and written back).</summary>
         public bool Design()
         {
-            string datei = Path.Combine(Path.GetTempPath(), $"{VorlageId:N}.lst");
+            GesichertesProjekt = null;
+
+            // Each run has a directory of its own: the same project may be open in a second designer.
+            string verzeichnis = Path.Combine(Path.GetTempPath(), $"{VorlageId:N}_{Guid.NewGuid():N}");
+            string datei = Path.Combine(verzeichnis, $"{VorlageId:N}.lst");
+            Directory.CreateDirectory(verzeichnis);
             try
             {
                 using (FileStream ziel = File.Create(datei))
@@ -53,16 +64,46 @@
                     return false;
                 }
 
-                using (FileStream quelle = File.OpenRead(datei))
-                {
-                    _repository.CreateOrUpdateItem(new RepositoryItem(VorlageId.ToString(), Titel, "Projekt"), null, quelle);
-                }
+                WriteBack(datei);
 
                 return true;
             }
             finally
             {
-                File.Delete(datei);
+                if (GesichertesProjekt == null)
+                {
+                    DeleteDirectory(verzeichnis);
+                }
+            }
+        }
+
+        /// <summary>Writes the changed project back; where that fails, its file is kept.</summary>
+        private void WriteBack(string datei)
+        {
+            try
+            {
+                using (FileStream quelle = File.OpenRead(datei))
+                {
+                    _repository.CreateOrUpdateItem(new RepositoryItem(VorlageId.ToString(), Titel, "Projekt"), null, quelle);
+                }
+            }
+            catch when (File.Exists(datei))
+            {
+                GesichertesProjekt = datei;
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a run's directory with everything the designer left in it.</summary>
+        private static void DeleteDirectory(string verzeichnis)
+        {
+            try
+            {
+                Directory.Delete(verzeichnis, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover in the temp directory must not hide the run's result.
             }
         }
 
